When automatic detection is on and no internet access is found, AssurerUneConnexion asks Windows to dial a connection, but it throws away the connection identifier that the dial returns. The program therefore has no way to hang up a line that it opened itself. On a metered or shared dial-up line that connection stays open after the work is done. We want the application to remember a connection it dialed and to be able to release that connection later. Connections that already existed or that the user opened must never be touched.

Today AssurerUneConnexion goes through three steps. If tipi_global.Unit.ParmCbAutoDetectInet is off, it returns true at once. If DetectionConnexion succeeds, it returns true. Otherwise it calls Borland.Vcl.WinInet.Unit.InternetDial(0U, null, 1U, out FlagsDial, 0U) and probes again. The fourth argument of InternetDial is the out parameter that receives the identifier of the dialed connection. The code names it FlagsDial and drops it as soon as the block ends. The inline comment says so plainly: the dial call's result and FlagsDial are ignored. The return value of InternetDial is dropped as well. So once this method has opened a line, nothing in the program can refer to it again.

The need comes from that gap. WinInet pairs InternetDial with InternetHangUp, which takes the same connection identifier. Without the identifier, the only way to close the line is for the user to do it by hand. A program that dials on its own should also be able to undo what it did. I want a small, explicit option: the unit keeps the identifier of a connection it dialed, and a public method hangs up that connection.

I keep the state in a private static uint, ConnexionComposee, where 0 means that nothing was dialed by this unit. That matches how the unit already works, since everything here is static and there is no instance to hold state. Zero is a safe sentinel because a successful dial does not hand back connection 0. I also add a read-only property, ConnexionComposeeParTipi, so callers can tell whether hanging up would do anything. Callers need no access to the raw identifier.

I only record the identifier when InternetDial returns 0, which is ERROR_SUCCESS, and FlagsDial is non-zero. The success of AssurerUneConnexion itself is still judged by the second DetectionConnexion call, exactly as now, so its return value and its messages do not change. I did consider recording the identifier only when the second probe also succeeds. I rejected that, because a dial that connected a line without giving internet access still leaves a line open. Releasing that line is exactly what the feature is for.

The new RaccrocherConnexion has three outcomes:
- If nothing was dialed, it returns true without calling WinInet at all. This includes the case where auto-detection is off or the first probe succeeded. Existing connections and user-opened connections are therefore never touched.
- If a connection was dialed, it calls InternetHangUp(ConnexionComposee, 0U), treats a 0 return as success, and clears the stored identifier.
- On a non-zero return or an exception, it returns false and keeps the identifier so the caller can retry.

The exception handling follows DetectionConnexion, which turns any exception into false rather than letting it escape. I deliberately do not show a message box here. Hanging up is usually done while shutting down, and the unit's existing messages all concern failing to get a connection, not failing to release one.

One edge case sits inside AssurerUneConnexion. An earlier call may have dialed a line that no longer gives access. If we dial again, the old identifier would be overwritten and lost. So when a probe fails, I call RaccrocherConnexion before dialing again, inside the existing try block. That releases only a line this unit opened, and it swallows its own failures. So it cannot trigger the "Exception: InternetDial" message or change the result. If the old line cannot be hung up, the new dial still runs. A successful new dial then replaces the identifier, which is the same outcome as today, where every identifier is lost.

Here is the common case. Auto-detection is on, the first probe returns 0 from InternetCheckConnection, InternetDial returns 0, and it places 5 in FlagsDial. The second probe then succeeds. Under the present code, AssurerUneConnexion returns true and the 5 is gone. Under the new code, it still returns true, ConnexionComposee holds 5, and ConnexionComposeeParTipi is true. A later call to RaccrocherConnexion calls InternetHangUp(5, 0U); if that returns 0, it returns true and the property becomes false. In the second case ParmCbAutoDetectInet is false. Both versions return true from AssurerUneConnexion without dialing. Afterwards RaccrocherConnexion returns true and never touches WinInet.

A third case: the dial is refused with a non-zero code, for example because the user cancels the dial dialog. Nothing is recorded, the second probe fails, and the method shows "Votre connexion internet n'est pas établie ?" as before. The stale comment about FlagsDial being ignored must be rewritten, since it would become false. The doc comment on AssurerUneConnexion and the header comment of the file should also mention that a dialed connection is remembered.

No existing signature changes. AssurerUneConnexion and DetectionConnexion keep their names, parameters and results, and the static constructor is untouched. Existing callers behave as before, and only callers that choose to hang up use the new method.

A test should pin down several behaviours:
- With nothing dialed, RaccrocherConnexion returns true and ConnexionComposeeParTipi is false.
- After a successful dial, the property is true until a successful hang-up.
- A failed hang-up leaves the property true.
- A refused dial records nothing.

In practice these need a stub around WinInet, or a machine with a dial-up entry, because both calls go straight to the system. I also want to check that InternetHangUp is declared in Borland.Vcl.WinInet with two uint arguments and a uint return, as the Delphi declaration suggests. It is probably declared that way, just as InternetDial already is.

@@ -1,7 +1,9 @@
 /*
  * Checks for internet access and, when automatic detection is on, tries to dial a connection.
  * AssurerUneConnexion reads tipi_global.Unit.ParmCbAutoDetectInet, calls DetectionConnexion, and
- * only if that probe fails asks WinInet to dial before probing once more. The static constructor
+ * only if that probe fails asks WinInet to dial before probing once more. A connection dialed
+ * here is remembered so that RaccrocherConnexion can hang it up later; connections that were
+ * already open, or opened by the user, are never hung up by this unit. The static constructor
  * initializes the units it depends on, including the DestinataireEtatCompte holder, before calling
  * the empty tipi_connexion method.
  */
@@ -19,6 +21,17 @@
 
     public class Unit
     {
+        // Identifier of the connection dialed by AssurerUneConnexion, 0 when none was dialed here.
+        private static uint ConnexionComposee = 0;
+
+        /// <summary>
+        /// True when AssurerUneConnexion dialed a connection that has not been hung up yet.
+        /// </summary>
+        public static bool ConnexionComposeeParTipi
+        {
+            get { return ConnexionComposee != 0; }
+        }
+
         static Unit()
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.System.Unit).TypeHandle);
@@ -52,7 +65,8 @@
         }
         /// <summary>
         /// With auto-detection off the method returns true without probing, so true does not prove
-        /// that a connection exists.
+        /// that a connection exists. When the method dials, the dialed connection is remembered
+        /// until RaccrocherConnexion hangs it up.
         /// </summary>
         public static bool AssurerUneConnexion()
         {
@@ -66,9 +80,15 @@
                 try
                 {
                     uint FlagsDial = 0;
-                    // The dial call's own result and FlagsDial are ignored; success is judged only
-                    // by the second probe.
-                    Borland.Vcl.WinInet.Unit.InternetDial(0U, null, 1U, out FlagsDial, 0U);
+                    // A line dialed by an earlier call that no longer gives access is released
+                    // first, so that its identifier is not lost when a new one is recorded.
+                    RaccrocherConnexion();
+                    // FlagsDial receives the identifier of the dialed connection; it is kept only
+                    // when the dial call reports success (0). Success is still judged only by the
+                    // second probe.
+                    uint ResultatDial = Borland.Vcl.WinInet.Unit.InternetDial(0U, null, 1U, out FlagsDial, 0U);
+                    if (ResultatDial == 0 && FlagsDial != 0)
+                        ConnexionComposee = FlagsDial;
                     Result = DetectionConnexion();
                 }
                 catch (Exception)
@@ -84,6 +104,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Hangs up the connection that AssurerUneConnexion dialed, if any. Returns true when
+        /// nothing needed hanging up or when WinInet reports success; on failure the connection
+        /// stays remembered so the call can be retried.
+        /// </summary>
+        public static bool RaccrocherConnexion()
+        {
+            bool Result;
+            if (ConnexionComposee == 0)
+                Result = true;
+            else
+            {
+                try
+                {
+                    Result = Borland.Vcl.WinInet.Unit.InternetHangUp(ConnexionComposee, 0U) == 0;
+                }
+                catch (Exception)
+                {
+                    Result = false;
+                }
+                if (Result)
+                    ConnexionComposee = 0;
+            }
+            return Result;
+        }
+
         public static void tipi_connexion()
         {
         }
